The boost menu forgets choices between buildings. If a player picks a boost at one building and then opens the menu at another that does not list it, the choice is cleared, and returning to the first building shows nothing selected. Each building should get its own pick back when its menu opens again, provided the boost is listed and the currently chosen one is not. This also applies when the pick was replaced or cleared by a click at another building, or was temporarily unlisted. A boost that is still listed must stay chosen as today, and a deliberate click must always win at its own building.

The chosen boost is one value, ContextMenuService.ChosenBoost, shared by every building whose menu this component shows. When the menu opens, SelectChosenRecipe looks for that value in the list just built. If it finds it, it selects the cell and keeps the value. If it does not, it writes RecipesType.None. That last write is where the choice is lost, because nothing records what was there or which building it came from.

A concrete run shows it. Say building kind 10 offers recipe 101 and building kind 20 offers only recipe 205. The player clicks 101 at kind 10, so ChosenBoost is 101. Opening kind 20 finds no 101 in the list and ends with None. Opening kind 10 again starts from None, skips the loop entirely and ends with None, although 101 is right there in the list. Just looking at another building has undone a choice the player made.

The smallest cure would be to leave the unmatched value in ChosenBoost. I reject that, because the value would then name a boost the open building does not list, and whatever reads it probably trusts that it fits. The clearing is right for the building on screen. What is missing is a place to put the dropped value, so I keep the clearing and add a memory beside it, keyed by the building's XmlId.

A plainer memory would store the last click per building and reapply it whenever the stored value is None. That goes wrong if other code resets ChosenBoost on purpose, for instance once a boost has been used: reopening the same building would bring the boost straight back. So I set a boost aside only when this menu itself drops or replaces it. If something else clears the value, SelectChosenRecipe receives None, SetAside ignores it, and that pick is not resurrected.

To know where a dropped boost belongs, the component has to remember the pick and the building it was made at. pickedBoost and pickedBuildingId hold that pair, and shownBuildingId says whose recipes are in the scroller. SetAside compares the dropped value with pickedBoost and does nothing if they differ. A boost written into ChosenBoost by other code therefore never gets filed under a building where the player did not pick it.

The order on opening matters. The stored boost still goes first, so a boost that two buildings share stays chosen when moving between them, as it does now. Only when it is not listed is it set aside, and only then is the clicked building's own entry tried. In the example, opening kind 20 files 101 under 10 and ends with None, as before. If the player then clicks 205 and returns to kind 10, 205 is filed under 20, 101 is found in the list, and ChosenBoost goes to 101. Under the present lines the same steps end with None.

The click handler needs the same care. Suppose kind 20 lists both 101 and 205: it opens with 101 selected, and the player clicks 205 there. Without extra work the pick made at kind 10 would simply be overwritten. The handler therefore calls SetAside on the current value before recording the new one, which files 101 under 10. It then removes any entry for the shown building, so a click always replaces that building's own older pick. When the old pick was made at the same building, the two steps cancel out and nothing lingers. A null click follows the same path and still stores the enum value 0. The handler has to become an instance method to reach these fields; it is private and is handed to scrollController.Init as a method group, so that call reads the same.

A set-aside boost may itself be missing from the list, since the list drops some recipes when their cost check returns a result. In that case the entry stays where it is and the choice ends as None. A later opening that lists the boost again selects it and removes the entry. I think that is what a player expects, and the cell is visibly selected when it happens. Locked recipes get no special treatment: the lookup goes by ID alone, just as the present loop does.

The memory lives in the component instance and not in a static field. Dispose empties it, pairing with Init, so picks do not carry over into whatever comes after a teardown. This relies on the component being reused between openings and on Dispose not running each time the menu closes. The separate Init and Show suggest as much, but it still has to be checked. The class name stays as it is, which matters because a proxy class returns that name as a string.

Two more assumptions deserve a look. XmlId is probably already an integer, and the cast keeps the key an int in any case. It also probably identifies a kind of building, so two buildings with the same XmlId would share one entry, which fits a recipe list that comes from the same data. Should SelectData invoke the click callback, selecting a boost picked at another building would file an extra entry under that building and forget the shown building's own entry.

Tests should pin the round trip between two buildings with disjoint lists, the shared boost that stays chosen, and the replacement by a click at the second building. They should also cover a reset to None from outside followed by reopening the same building, which must stay None, and a null click at the building of the pick, which must not bring the old boost back. Finally, a pick that is unlisted on one opening and listed on the next should end up selected again.

@@ -3,8 +3,9 @@
  * ContextMenuService.ChosenBoost in step with the selection. Show rebuilds the list by dropping
  * recipes flagged usable only when feasible if their cost check returns a result, marking the rest
  * locked or unlocked by player level, and sorting ascending. After the scroller data is reset, the
- * stored boost is selected if it is still listed and cleared otherwise. Clicks write the clicked
- * recipe id back as the chosen boost.
+ * stored boost is selected if it is still listed. Otherwise it is set aside for the building it was
+ * picked at, and the boost set aside for the clicked building is selected if it is listed; failing
+ * that, the choice is cleared. Clicks write the clicked recipe id back as the chosen boost.
  */
 using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Balancing;
@@ -14,9 +15,22 @@
     public class ContextMenuChooseBoostComponent : AContextMenuComponent {
         [UnityEngine.SerializeField] private ChooseProductScrollerController scrollController;
 
+        // Boosts this menu dropped or replaced, keyed by the XmlId of the building they were picked at.
+        private readonly Dictionary<int, RecipesType> setAsideBoosts = new Dictionary<int, RecipesType>();
+
+        // The building whose recipes are in the scroller.
+        private int shownBuildingId;
+
+        // The last boost picked in this menu and the building it was picked at.
+        private RecipesType pickedBoost = RecipesType.None;
+        private int pickedBuildingId;
+
         public override void Init() { scrollController.Init(OnItemClicked); }
 
-        public override void Dispose() { }
+        public override void Dispose() {
+            setAsideBoosts.Clear();
+            pickedBoost = RecipesType.None;
+        }
 
         public override void Show() {
             RefreshList();
@@ -29,6 +43,7 @@
             IContextMenuBuildingObject buildingObject = ContextMenuService.GetClickedBuilding() as IContextMenuBuildingObject;
             if (buildingObject?.BuildingData != null) {
                 BuildingData data = buildingObject.BuildingData;
+                shownBuildingId = (int) data.XmlId;
                 RecipesType[] availableRecipes = data.BoostRecipes;
                 var products = new List<ChooseProductCellData>();
 
@@ -77,11 +92,29 @@
         }
 
         private void SelectChosenRecipe(IReadOnlyList<ChooseProductCellData> products) {
-            // Only boosts present in the filtered list can stay chosen. A stored boost that was
-            // filtered out, or that the building does not offer, ends as None.
-            RecipesType chosenRecipe = ContextMenuService.ChosenBoost;
+            // A stored boost that is in the filtered list stays chosen, wherever it was picked.
+            RecipesType storedBoost = ContextMenuService.ChosenBoost;
+            if (TrySelect(products, storedBoost)) {
+                return;
+            }
 
-            // there is one selected so we select it
+            SetAside(storedBoost);
+
+            // fall back to the boost set aside for the clicked building
+            RecipesType ownBoost;
+            if (setAsideBoosts.TryGetValue(shownBuildingId, out ownBoost) && TrySelect(products, ownBoost)) {
+                setAsideBoosts.Remove(shownBuildingId);
+                pickedBoost = ownBoost;
+                pickedBuildingId = shownBuildingId;
+                return;
+            }
+
+            // nothing matched, clear the chosen boost
+            ContextMenuService.ChosenBoost = RecipesType.None;
+        }
+
+        private bool TrySelect(IReadOnlyList<ChooseProductCellData> products, RecipesType chosenRecipe) {
+            // None stands for no choice, so there is nothing to look for
             if (chosenRecipe != RecipesType.None) {
                 for (var i = 0; i < products.Count; i++) {
                     ChooseProductCellData data = products[i];
@@ -91,18 +124,34 @@
                         scrollController.SelectData(data);
 
                         ContextMenuService.ChosenBoost = (RecipesType) products[i].ID;
-                        return;
+                        return true;
                     }
                 }
             }
 
-            // nothing matched, clear the chosen boost
-            ContextMenuService.ChosenBoost = RecipesType.None;
+            return false;
         }
 
-        private static void OnItemClicked(ChooseProductCellData clickedItem) {
+        private void SetAside(RecipesType droppedBoost) {
+            // A boost that was not picked in this menu has no building to return to.
+            if (droppedBoost == RecipesType.None || droppedBoost != pickedBoost) {
+                return;
+            }
+
+            setAsideBoosts[pickedBuildingId] = droppedBoost;
+            pickedBoost = RecipesType.None;
+        }
+
+        private void OnItemClicked(ChooseProductCellData clickedItem) {
+            // A click decides for the shown building only. A boost picked at another building is set
+            // aside, and one set aside for the shown building is forgotten.
+            SetAside(ContextMenuService.ChosenBoost);
+            setAsideBoosts.Remove(shownBuildingId);
+
             // A null click stores the enum value 0 as the chosen boost.
-            ContextMenuService.ChosenBoost = (RecipesType)(clickedItem?.ID ?? 0);
+            pickedBoost = (RecipesType)(clickedItem?.ID ?? 0);
+            pickedBuildingId = shownBuildingId;
+            ContextMenuService.ChosenBoost = pickedBoost;
 
             AudioService.PlayInteractionSound(InteractionSoundType.TapInteractableItem);
         }
